Switching between open documents throws away the user's place in the issue panel. Any document change clears the selected issue, so going back to the sheet you were marking up means finding the issue again by hand. Unsaved documents are also all treated as one document, because their paths are all empty. A view switch between two new projects can then be read as a switch inside one project. Each open project should remember its selected issue and get it back when the user returns to that issue's sheet. Unsaved documents should be told apart. A closed and reopened document should be treated as new.

Today `UiApp_ViewActivated` decides whether the user changed documents by comparing `RvtApi.Doc.PathName` with `currentPlatFormDocument`, the path remembered from the previous activation. On a change it re-checks view pages, clears rendering and, for project documents, calls `LoadDefaultProject`. When a view is already open, that method sets `issueControl.SelectedModel = null` and calls `CheckViewPages`. So every switch to another project document and every switch back ends with no issue selected. Apart from a switch into a family document, only a switch inside the same document can keep the selection, and only if the newly active view is the issue's own sheet.

A concrete case shows it. The user has document A at C:\Jobs\Tower.rvt open with an issue selected whose page `ViewId` is 1234, and sheet 1234 is active. They switch to C:\Jobs\Podium.rvt, and `isOtherDocument` is true, so the selection is cleared. They switch back to sheet 1234 in Tower.rvt. `isOtherDocument` is true again, `LoadDefaultProject` runs and the selection stays empty. With the new behaviour, leaving Tower.rvt stores the selected issue under that path. Returning runs `LoadDefaultProject` as before and then looks up the stored issue. Because sheet 1234 is active, it reselects the issue and calls `Platform_DisplayMarkup` when a `TitleBlockModel` exists.

The second weakness is the key itself. A project that has never been saved has an empty `PathName`. Two new projects, Project1 and Project2, therefore compare equal, so switching between them takes the same-document path. That path compares only `sheet.Id.IntegerValue` with the issue's `ViewId`. If Project2 happens to have a sheet with id 1234, the markup of an issue from Project1 is redrawn there. The start-up value has the same flaw. `PlatForm_InitializeEvents_Revit` stores `""` when no document is open, so the first new project created afterwards is not seen as a new document at all. I will identify a document by its path once saved and by its title before that. Titles of unsaved documents differ within a session, so Project1 and Project2 no longer compare equal, and neither does a fresh project compared with the empty start-up key. Saved documents keep their path as key, so every comparison that works today gives the same answer.

Closing is the third gap. `currentPlatFormDocument` is never reset when its document closes. If the user closes Tower.rvt and then opens it again as the only document, the path matches and `isOtherDocument` is false. `LoadDefaultProject` never runs, so `CheckViewPages` is not called against the reopened document's sheets. `DocumentClosedEventArgs` offers only an id, not a path, so I will subscribe to `DocumentClosing`, which carries the `Document`. There I drop that document's remembered issue and, if it was the last active document, reset the key to an empty string. The new subscription goes next to the existing ones and its removal into `PlatForm_Clean_Revit`, so the paired add and remove stay symmetrical. The handler wraps its body in the same try/catch-and-log pattern as `UcApp_DockableFrameVisibilityChanged`, so nothing propagates into the host's event raise.

For storage I use a dictionary from document key to the selected model. The selected model is probably an `IssueModelView`, judging by the ModelViews namespace this file already imports and by the members it uses, `IssueData.PageModel` and `Platform_DisplayMarkup`. The comparison helper `EQ` is probably case-insensitive, so I give the dictionary `StringComparer.OrdinalIgnoreCase` to make the two agree about Windows paths.

Remembering has to happen before anything on the activation path touches the selection. So when `isOtherDocument` is true I store the selection first, before `CheckViewPages`, `ClearRender` and `LoadDefaultProject`. At that moment `currentPlatFormDocument` still names the document being left. If nothing is selected, I remove that document's entry instead of storing null, so a later return does not reselect something the user had deliberately deselected.

Family documents need care. When the user moves from a project into a family document, the handler returns early and the selection is left in place. That selection belongs to the project, not the family. If I remembered it on leaving the family, the project's issue would be filed under the family's key. I therefore track whether the last active document was a family document and skip remembering in that case. Family documents never restore anything anyway, because the method returns before the restore point.

Restoring reuses the rule the same-document branch already applies: the view must be a `ViewSheet`, the page's `ViewId` must be non-null, and the integer ids must match. I pull that condition into one helper and call it from both places. The rule is then stated once, and a restored selection obeys exactly the same test as a kept one. The same-document branch behaves as before, because the expression is the same. The restore runs after `LoadDefaultProject`, which would otherwise clear whatever I set. The remembered entry is removed whether or not it is reselected. If the user returns on a floor plan, the issue is not reselected, which matches what happens inside a document today.

Stale objects are the risk in any such memory. When no view is open, `LoadDefaultProject` calls `ViewModel.LoadDefaults()`, which probably rebuilds the issue list. Any remembered model would then point at an object no longer shown. I empty the whole map just before `LoadDefaults`. The restore that follows then finds nothing and the user simply starts without a selection. The map is also emptied in `ClearMainPage`, next to the disposal of the database manager, so nothing survives teardown. If `Platform_PreLoadDefaultProject` refuses to load, for example because `ViewModel` is null, the restore also finds no issue control and returns quietly.

An alternative the code suggests is to compare the `Document` objects from `ViewActivatedEventArgs` instead of keys. That would need the previous view's document, which may already be invalid after a close, and it would still leave nothing to key the remembered selection on. A string key fits the field the class already keeps and keeps the existing `EQ` comparison.

One edge remains with closing. `DocumentClosing` can be cancelled by another handler after mine has run. In that case the document stays open but its remembered issue and, if it was active, the stored key are gone. The next activation then counts as a document change and clears the selection. That matches today's outcome when the next activation is in another document, but inside that document it clears a selection that today would be kept on the issue's sheet.

The reset on close also changes what a caller would notice when a document is reopened. `LoadDefaultProject` now runs, so `CheckViewPages` is re-evaluated against the reopened document. That is the intended effect. The doc comments on the key field, on event initialisation, on `UiApp_ViewActivated` and around `LoadDefaults` currently describe a stored path and no memory, so I rewrite them to match.

A test should pin down these cases. With A and B saved, select an issue on A's sheet 1234 and switch to B: the selection clears. Switch back to sheet 1234 in A: the selection returns. Switch back to a plan view in A instead: no selection, and the entry is gone. With two unsaved projects, a switch between them must count as a document change. Going A to family to A must restore A's issue. Closing and reopening A must go through `LoadDefaultProject`. After `LoadDefaults` or `ClearMainPage`, nothing is restored.

@@ -9,6 +9,7 @@
  * manager, the temp folders and the handlers Init added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -40,21 +41,41 @@
         static public MainPage Instance;
 
         /// <summary>
-        /// Compared with the active document's path on each view activation; it starts as an empty
-        /// string when no document is open at subscription time.
+        /// Key of the last active document, compared with the active document's key on each view
+        /// activation. The key is the document's path, or its title while it has never been saved,
+        /// so two unsaved documents are told apart. It starts as an empty string when no document
+        /// is open at subscription time and is reset when the document it names closes.
         /// </summary>
         private string currentPlatFormDocument;
 
         /// <summary>
-        /// Records the current document path before subscribing, so the first ViewActivated
+        /// Whether the document named by currentPlatFormDocument is a family document. The
+        /// selection still shown there belongs to the project left before it, so it is not
+        /// remembered under the family's key.
+        /// </summary>
+        private bool currentPlatFormIsFamily;
+
+        /// <summary>
+        /// The issue that was selected in each project document when the user last left it, keyed
+        /// like currentPlatFormDocument. An entry is dropped when the user returns to that
+        /// document (and reselected if its sheet is active) or when the document closes; the whole
+        /// map is emptied when the defaults are loaded afresh or the page is cleared.
+        /// </summary>
+        private readonly Dictionary<string, IssueModelView> documentSelections =
+            new Dictionary<string, IssueModelView>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records the current document key before subscribing, so the first ViewActivated
         /// compares against the document already open rather than treating it as new. Each handler
         /// added here is removed again in PlatForm_Clean_Revit; subscribing twice without that
         /// would run every handler twice.
         /// </summary>
         private void PlatForm_InitializeEvents_Revit()
         {
-            currentPlatFormDocument = RvtApi.Doc?.PathName ?? "";
+            currentPlatFormDocument = GetDocumentKey(RvtApi.Doc);
+            currentPlatFormIsFamily = RvtApi.Doc?.IsFamilyDocument ?? false;
             RvtApi.UiApp.ViewActivated += UiApp_ViewActivated;
+            RvtApi.UiApp.Application.DocumentClosing += Application_DocumentClosing;
             RvtApi.UiApp.Application.DocumentClosed += Application_DocumentClosed;
             RvtApi.UiApp.ApplicationClosing += UiApp_ApplicationClosing;
             RvtApi.UcApp.DockableFrameVisibilityChanged += UcApp_DockableFrameVisibilityChanged;
@@ -86,6 +107,29 @@
         private void UiApp_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
         {
             ClearMainPage();
+        }
+
+        /// <summary>
+        /// Forgets the remembered issue of a document as it closes. When the closing document is
+        /// the last active one, the stored key is reset, so reopening it later counts as a new
+        /// document and its view pages are checked again. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void Application_DocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            try
+            {
+                string documentKey = GetDocumentKey(e.Document);
+                documentSelections.Remove(documentKey);
+                if (documentKey.EQ(currentPlatFormDocument))
+                {
+                    currentPlatFormDocument = "";
+                    currentPlatFormIsFamily = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, Severity.Critical, "Undefined Exception", DebugLog.Release);
+            }
         }
 
         // If the document has already closed, 
@@ -135,6 +179,7 @@
                t => 
                {  
                   RvtApi.UiApp.ViewActivated -= UiApp_ViewActivated;
+                  RvtApi.UiApp.Application.DocumentClosing -= Application_DocumentClosing;
                   RvtApi.UiApp.Application.DocumentClosed -= Application_DocumentClosed;
                   RvtApi.UiApp.ApplicationClosing -= UiApp_ApplicationClosing;
                   RvtApi.UcApp.DockableFrameVisibilityChanged -= UcApp_DockableFrameVisibilityChanged;
@@ -146,17 +191,93 @@
         }
 
         /// <summary>
-        /// Runs on every view switch in the host. A family document or a different document path
-        /// first re-checks the issue control's view pages and clears rendering, and the path is
-        /// then stored for the next comparison. Family documents stop there. Otherwise a non-sheet
-        /// view clears rendering, and a new document goes through LoadDefaultProject. Within the
-        /// same document, the selected issue is either redrawn or deselected.
+        /// Identifies a document for the comparisons above: its path once saved, otherwise its
+        /// title, and an empty string when there is no document.
+        /// </summary>
+        private static string GetDocumentKey(Document doc)
+        {
+            if (doc == null)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
+        }
+
+        /// <summary>
+        /// Stores the selected issue under the document being left, or forgets that document's
+        /// entry when nothing is selected. Nothing is stored for an empty key or a family document.
+        /// </summary>
+        private void RememberDocumentSelection()
+        {
+            if (string.IsNullOrEmpty(currentPlatFormDocument) || currentPlatFormIsFamily)
+            {
+                return;
+            }
+            var selected = ViewModel?.IssueSummaryContext?.IssueControlContext?.SelectedModel;
+            if (selected != null)
+            {
+                documentSelections[currentPlatFormDocument] = selected;
+            }
+            else
+            {
+                documentSelections.Remove(currentPlatFormDocument);
+            }
+        }
+
+        /// <summary>
+        /// Called after returning to a project document. Reselects the issue remembered for it, and
+        /// redraws its markup when a title block model exists, but only if the active view is that
+        /// issue's sheet; the entry is dropped either way.
+        /// </summary>
+        private void RestoreDocumentSelection(Autodesk.Revit.DB.View activeView)
+        {
+            if (!documentSelections.TryGetValue(currentPlatFormDocument, out IssueModelView issue))
+            {
+                return;
+            }
+            documentSelections.Remove(currentPlatFormDocument);
+
+            IssueControlViewModel issueControl = ViewModel?.IssueSummaryContext?.IssueControlContext;
+            if (issueControl == null || !IsIssueSheet(issue, activeView))
+            {
+                return;
+            }
+            issueControl.SelectedModel = issue;
+            if (issue.IssueData.PageModel.TitleBlockModel != null)
+            {
+                issue.Platform_DisplayMarkup();
+            }
+        }
+
+        /// <summary>
+        /// True when the view is a sheet whose id matches the ViewId of the issue's page.
+        /// </summary>
+        private static bool IsIssueSheet(IssueModelView issue, Autodesk.Revit.DB.View view)
+        {
+            return view is ViewSheet sheet
+                && issue.IssueData.PageModel.ViewId != null
+                && sheet.Id.IntegerValue == issue.IssueData.PageModel.ViewId.IntegerValue;
+        }
+
+        /// <summary>
+        /// Runs on every view switch in the host. On a document change the selected issue is first
+        /// remembered for the document being left. A family document or a different document key
+        /// then re-checks the issue control's view pages and clears rendering, and the key is
+        /// stored for the next comparison. Family documents stop there. Otherwise a non-sheet
+        /// view clears rendering, and a new document goes through LoadDefaultProject, after which
+        /// the issue remembered for it is reselected if its sheet is active. Within the same
+        /// document, the selected issue is either redrawn or deselected.
         /// </summary>
         private void UiApp_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
             // isOtherDocument is computed before currentPlatFormDocument is overwritten below, so
             // it reflects the previous activation.
-            bool isOtherDocument = !RvtApi.Doc.PathName.EQ(currentPlatFormDocument);
+            string documentKey = GetDocumentKey(RvtApi.Doc);
+            bool isOtherDocument = !documentKey.EQ(currentPlatFormDocument);
+            if (isOtherDocument)
+            {
+                RememberDocumentSelection();
+            }
             if (ViewModel != null)
             {
                 if (RvtApi.Doc.IsFamilyDocument || isOtherDocument)
@@ -165,7 +286,8 @@
                     ClearRender();
                 }
             }
-            currentPlatFormDocument = RvtApi.Doc.PathName;
+            currentPlatFormDocument = documentKey;
+            currentPlatFormIsFamily = RvtApi.Doc.IsFamilyDocument;
             // If it is family document, no need to reload
             if (RvtApi.Doc.IsFamilyDocument)
             {
@@ -180,6 +302,7 @@
             if (isOtherDocument)
             {
                 LoadDefaultProject();
+                RestoreDocumentSelection(e.CurrentActiveView);
                 return;
             }
             
@@ -194,9 +317,7 @@
                     // 1234 redraws its markup if a title block model exists. Activating sheet
                     // 5678, a non-sheet view, or any view while ViewId is null deselects the
                     // issue.
-                    if (e.CurrentActiveView is ViewSheet sheet
-                        && issue.IssueData.PageModel.ViewId != null
-                        && sheet.Id.IntegerValue == issue.IssueData.PageModel.ViewId.IntegerValue)
+                    if (IsIssueSheet(issue, e.CurrentActiveView))
                     {
                         if (issue.IssueData.PageModel.TitleBlockModel != null)
                         {
@@ -324,6 +445,7 @@
                 ViewModel.Clean();
                 ViewModel = null;
             }
+            documentSelections.Clear();
             Globals.DBManager.Dispose();
 
             FileUtility.CleanTempFolders();
@@ -368,6 +490,9 @@
             }
             else
             {
+                // Loading the defaults replaces the issues, so remembered selections would point
+                // at models no longer shown.
+                documentSelections.Clear();
                 ViewModel.LoadDefaults();
             }
         }
